When the wizard returns to the interactions page from the error page, it always starts again at the first interaction, even if the user had already worked through several. The page is told that it is reached from the error page but does nothing with this itself.

It should reopen on the interaction that was last on screen. If an earlier applicable interaction is no longer complete, it should open there instead. If the last one no longer applies, it should start from the first. Ordinary activations still start at the first. Interactions passed over this way are not reported complete to their owners again.

Activated receives returningFromErrorPage, but around the reset it only hands the flag to base.Activated. It then sets interactions to null and currentInteraction to -1 on every activation. The later call to InteractWithUser (1) finds the negative cursor, sets it to 0 and walks forward from there. A user who comes back after an error therefore gets the same treatment as a user who has never seen the page, and has to press Continue through every answer again.

What is missing is a memory of the place where the user was. The cursor cannot serve, because it is an index into a list that is cleared and filled again on each activation. The same index could refer to another interaction if the set of visible ones has changed. I therefore keep the IUserInteractionState itself and look up its index in the new list. The main window controller constructs this page and passes it to DefinePage, so the same instance is probably activated each time, and a field on it survives the visit to the error page.

The moment of recording matters. I could record an interaction as soon as the loop selects it, but then one whose view fails to appear would become the place to resume. If it fails every time, the user would land on the failing interaction again and never get a chance to change an earlier answer. I record it in ActivateInteraction instead, directly after AddSubview, so that lastShownInteraction only ever refers to something that was really on screen. After a failure the user returns to the last working view, and Continue tries the failing one again.

Resuming blindly at that interaction would be wrong in one case. Something may have reset an earlier answer in the meantime, and jumping past it would carry the user over an unfinished question. GetResumeIndex therefore checks the entries before the remembered one and returns the first that still applies and is not complete. Only if there is none does it return the remembered index. An entry that does not apply, for example because its software item is not selected, must not stop the search even if it is incomplete.

That check needs the same rule that the loop in InteractWithUser uses to pass over entries: the interaction is visible, its owner exists and requires interaction, and a selectable owner is selected. Writing the rule twice invites the two copies to drift apart, so I move it into NeedsUserInput and let the loop call it. The condition is the exact negation of the present skip condition, and visibility is still tested before the owner is read. The loop still assigns softwareItem afterwards, because the local is probably used further down.

Take three interactions A, B and C that all apply, with C on screen when the error page appears. On return, the present lines turn the cursor from -1 into 0 and show A. With the new lines, lastShownInteraction is C, its index is 2, A and B are complete, and the cursor becomes 2, so C is shown. If B has become incomplete in the meantime, GetResumeIndex returns 1 and the user sees B first. From there, the forward step leads on to C as usual.

I considered setting the cursor to one less than the resume index and letting the normal forward step do the rest. That would make the entry before it look like the one being left, so the loop would report it to its owner although the user did nothing to it. An incomplete entry in that position could probably also refuse the step. Replacing the constant 0 in the branch for a negative cursor avoids both problems. The backward check in that branch stays in front of it, and stepping back from the resumed entry still goes through currentInteraction += direction.

An ordinary activation must keep starting at the first interaction. Activated therefore clears lastShownInteraction when returningFromErrorPage is false, and GetResumeIndex then returns 0. The clearing happens before the list is built, so a memory from an older visit cannot leak into a later return from the error page. If the remembered interaction is missing from the new list or no longer needs input, the result is also 0, which is where the walk starts today.

One consequence deserves to be stated. Today the repeated walk calls NotifyOwner for each entry as it is left, so owners hear about completion a second time. After a resume, the entries before the resume point are not reported again. Their owners were probably told when the user first moved past them, but it still has to be checked that no owner relies on the repetition after an error. The resumed interaction is itself still reported on arrival if it is already complete.

Tests should pin down the starting entry for each case: a normal activation after earlier progress starts at index 0, and a return from the error page with everything complete starts at the last shown entry. An incomplete earlier entry wins over the last shown one, unless its owner is unselected. A remembered interaction that has become hidden leads back to the first. A further case should make showing C throw after B was shown, and expect the return to open on B.

@@ -1,7 +1,8 @@
 /*
  * Runs the visible user interactions reported by the installation state one at a time, showing
  * each one's view in a placeholder and stepping forward or back as the wizard asks to change page.
- * Activated collects the interactions and shows the first. SelectNextPage and SelectPreviousPage
+ * Activated collects the interactions and shows the first or, when the user returns from the error
+ * page, the one where they left off. SelectNextPage and SelectPreviousPage
  * call InteractWithUser, which keeps the wizard on this page, by returning Unknown, while an
  * interaction is incomplete or a new one was just shown. currentInteraction is the shared cursor
  * into the list. Once the last interaction is passed, busy handlers are removed, missing downloads
@@ -36,6 +37,11 @@
 		/// past it, and equal to the list's count once the user has stepped past the last one.
 		/// </summary>
 		int currentInteraction = -1;
+		/// <summary>
+		/// The interaction whose view was last put on screen, or null. It outlives the list, so that
+		/// a return from the error page can resume there.
+		/// </summary>
+		IUserInteractionState lastShownInteraction;
 		
 		#region Constructors
 
@@ -93,8 +99,10 @@
 		public override void Activated (bool returningFromErrorPage)
 		{
 			base.Activated (returningFromErrorPage);
-			// Each activation starts over, so interactions finished earlier are walked again from
-			// the first.
+			// Each activation collects the interactions anew. Only a return from the error page
+			// remembers where the user was; otherwise the walk starts again from the first.
+			if (!returningFromErrorPage)
+				lastShownInteraction = null;
 			interactions = null;
 			currentInteraction = -1;
 
@@ -129,8 +137,9 @@
 			if (Platform.GetInteractionUI == null)
 				throw new InvalidOperationException ("Interaction required but no interaction UI provider found");
 
-			// With currentInteraction at -1, a forward step sets it to 0 and shows the first
-			// interaction that qualifies.
+			// With currentInteraction at -1, a forward step sets it to the resume index, which is 0
+			// unless the user returns from the error page, and shows the first interaction from
+			// there on that qualifies.
 			InteractWithUser (1);
 		}
 
@@ -216,6 +225,39 @@
 			}
 
 			InteractionPlaceholder.AddSubview (controller.View);
+			// Recorded only once the view is in place, so that an interaction which fails to show
+			// never becomes the one to resume at.
+			lastShownInteraction = state;
+		}
+
+		/// <summary>
+		/// Tells whether the interaction is visible and its owner needs it answered.
+		/// </summary>
+		bool NeedsUserInput (IUserInteractionState interaction)
+		{
+			if (!interaction.IsVisible ())
+				return false;
+
+			ISoftwareItem item = interaction.Owner;
+			return item != null && item.UserInteractionRequired && (!item.IsSelectable || item.SelectedForInstallation);
+		}
+
+		/// <summary>
+		/// Returns the index at which a fresh walk starts: that of the last shown interaction, or of
+		/// an earlier one that still needs an answer, or 0 when there is nothing to resume.
+		/// </summary>
+		int GetResumeIndex ()
+		{
+			int lastIndex = lastShownInteraction != null ? interactions.IndexOf (lastShownInteraction) : -1;
+			if (lastIndex < 0 || !NeedsUserInput (lastShownInteraction))
+				return 0;
+
+			for (int i = 0; i < lastIndex; i++) {
+				if (NeedsUserInput (interactions [i]) && !interactions [i].IsCompleted ())
+					return i;
+			}
+
+			return lastIndex;
 		}
 		
 		void ToggleNavButtons ()
@@ -267,7 +309,7 @@
 					// Going back before anything was shown simply leaves the page.
 					if (direction < 0)
 						return true;
-					currentInteraction = 0;
+					currentInteraction = GetResumeIndex ();
 				} else
 					currentInteraction += direction;
 
@@ -290,12 +332,10 @@
 				// on.
 				NotifyOwner (prevUserInteraction);
 				prevUserInteraction = interaction;
-				if (!interaction.IsVisible ())
+				if (!NeedsUserInput (interaction))
 					continue;
 
 				softwareItem = interaction.Owner;
-				if (softwareItem == null || !softwareItem.UserInteractionRequired || (softwareItem.IsSelectable && !softwareItem.SelectedForInstallation))
-					continue;
 
 				if (interaction.IsCompleted ())
 					NotifyOwner (prevUserInteraction);
